The application details window shows each program's downloaded bytes, speed and costs, but there is no way to get those figures out of it. Selecting rows and pressing Ctrl+C does nothing, and right-clicking offers no menu, so anyone who wants to keep or share the numbers has to copy them by hand. The window should let the user copy the selected rows to the clipboard, with Ctrl+C and with a right-click "Copy" entry. The text should be tab-separated and start with the column titles so it pastes cleanly into a spreadsheet or a message.

The form is a thin wrapper around one ListView in details view, with four columns: "Application", "Downloaded (useful / real)", "Speed" and "Costs". The only interaction it handles is the row checkbox through listView_ItemCheck, plus the FormClosing handler that turns a user close into Hide. The list keeps its default selection behaviour, so a user can already select one row or several. Nothing is done with that selection, though. There is no KeyDown handler and no context menu, so the list's contents cannot be copied at all.

The feature belongs in this class because it is about the grid the form owns, not about the traffic data behind it. The other window that drives this form fills the rows: it inserts each item with the process name, then fills the sub-items through the colProcessProc, colDownloadedProc, colDownloadingSpeed and colDownloadedCost indexes. So the text in the sub-items is already the formatted text the user sees. Copying that text is exactly what the user expects. I do not want to re-format anything from the ConnectionsWatcher.

I add one method, CopySelectedRows. It builds the clipboard text from the column header texts and then from each selected item's SubItems, joining the cells with tabs and the lines with Environment.NewLine. Column order and sub-item order agree, because ColumnHeader.Index is the sub-item index and column reordering is not switched on. I keep the method public so that a test can call it directly, the same way tests already call UncheckAll and FindItemByName. List<string> and String.Join come from namespaces the file already imports, so no new using is needed. I call ToArray before each join so that older framework versions also work.

There are two ways in, and both lead to that one method. A KeyDown handler on the list catches Control plus Keys.C and sets e.Handled. A ContextMenuStrip with a single "&Copy" item is attached to the list, and the item shows "Ctrl+C" as its shortcut text. I use ShortcutKeyDisplayString rather than ShortcutKeys, so the key is not handled twice. The menu's Opening handler enables the item only when SelectedItems.Count is above zero. That way a right-click on an empty area shows a greyed entry instead of an item that does nothing.

I considered putting the menu on the whole form, and I considered copying every row when nothing is selected. The first would show the menu over parts of the form that are not the list. The list is docked to fill the form anyway, so attaching it to listView is the honest choice. The second would surprise a user who pressed Ctrl+C by accident and overwrote the clipboard with the whole table. So with no selection, CopySelectedRows returns before touching the clipboard.

Some edge cases. Copying never changes check states, so listView_ItemCheck and the monitored-applications setting are untouched, and no save happens. A row whose sub-items were never filled has fewer cells, and its line is simply shorter; the copy does not fail. The header line always lists all four column titles. Clipboard access needs an STA thread. The UI thread of a WinForms program already is one, but a test calling the method has to run on an STA thread as well.

An example. Suppose the user selects the single row for "curl". Today, Ctrl+C leaves the clipboard as it was, and a right-click shows nothing. With the change, the clipboard holds two lines. The first is "Application", "Downloaded (useful / real)", "Speed" and "Costs" separated by tabs. The second is "curl" followed by the same downloaded, speed and cost texts the grid shows, also tab-separated. With two rows selected, the result has three lines, in list order. With no row selected, the clipboard is unchanged, and the menu entry is disabled.

A test should check three things. First, select the row found with FindItemByName, call CopySelectedRows on an STA thread, and check that the clipboard text has the header line and then the row's cells, with the second cell equal to Utils.TrafficToStr for that application. Second, clearing the selection and copying again should leave the previous clipboard text in place. Third, copying must not change the monitored-applications list.

@@ -24,6 +24,8 @@
         public System.Windows.Forms.ColumnHeader colDownloadedProc;
         public System.Windows.Forms.ColumnHeader colDownloadingSpeed;
         public System.Windows.Forms.ColumnHeader colDownloadedCost;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
         public DetailsWindow()
         {
@@ -54,6 +56,48 @@
             foreach (ListViewItem item in this.listView.Items)
                 item.Checked = false;
             this.keepMonitoredList = false;
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text, preceded by a line
+        /// with the column titles. Does nothing when no row is selected.
+        /// </summary>
+        public void CopySelectedRows()
+        {
+            if (this.listView.SelectedItems.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in this.listView.Columns)
+                cells.Add(column.Text);
+            lines.Add(String.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in this.listView.SelectedItems)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    cells.Add(subItem.Text);
+                lines.Add(String.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.listView.SelectedItems.Count > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedRows();
         }
 
         private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -91,6 +135,8 @@
             this.colDownloadedProc = new System.Windows.Forms.ColumnHeader();
             this.colDownloadingSpeed = new System.Windows.Forms.ColumnHeader();
             this.colDownloadedCost = new System.Windows.Forms.ColumnHeader();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.listView.CheckBoxes = true;
             this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -103,6 +149,13 @@
             this.listView.Name = "listView";
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            this.listView.ContextMenuStrip = this.contextMenu;
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            this.contextMenu.Items.Add(this.copyMenuItem);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             this.colProcessProc.Text = "Application";
             this.colProcessProc.Width = 140;
             this.colDownloadedProc.Text = "Downloaded (useful / real)";
